Cancelling the statistics interval dialog still leaves the caller's interval changed, because each selection is stored as soon as it is made. Dismissing the dialog any way other than OK should leave the interval with the values it had when the dialog was opened.

The form works directly on the IStatisticsSampling it receives. The constructor stores that object, and PopulateUi and the change handlers write into it as items get selected. The class comment admits the consequence: no copy is kept, so Cancel does not roll anything back. For a dialog with a Cancel button that is a real gap, since the caller is left with choices the user has just rejected. It also applies to writes the user never asked for, because PopulateUi itself fires the handlers while filling the controls.

I considered holding the choices in the form and writing them out only on OK. That would change when HistoricalInterval shows a new value while the dialog is open, and every handler would need rework. Remembering the incoming values and putting them back is smaller and leaves the live writes alone. Three numbers are enough: SamplingInterval, SamplesLength and StatisticsLevel, which as far as I know are all the form writes. They have to be read before PopulateUi runs, otherwise the remembered values might already be ones the handlers stored.

The restore belongs in OnFormClosed, not in a Cancel click handler, so that the title bar close box is covered too. Testing for anything other than DialogResult.OK handles all of these alike. When the dialog is shown modally, this runs before ShowDialog returns, so the caller already finds the old values by then. The one visible difference for callers is that the interval no longer carries edits after a cancel; code relying on those would be surprising, but the callers are worth a quick check.

Take an interval at level 1 where the user picks level 3 and cancels: today StatisticsLevel stays at 3, afterwards it is 1 again. Likewise a year interval of 31,536,000 seconds switched to two years is left at 63,072,000 after Cancel today, and returns to 31,536,000 with this change. With OK, both keep the new choice. A test should pin down Cancel, the close box and OK, and should include a sampling interval that is not a whole number of minutes, to prove the values are taken before PopulateUi.

@@ -17,8 +17,8 @@
 {
    /// <summary>
    /// Dialog that edits one statistics interval. Every selection change writes straight into the
-   /// passed IStatisticsSampling, and the form keeps no copy, so Cancel does not roll those changes
-   /// back.
+   /// passed IStatisticsSampling. The form remembers the values it was given and puts them back
+   /// when it closes with any result other than OK.
    /// </summary>
    public class FormCollectionInterval : Form
    {
@@ -123,16 +123,37 @@
       private int DAYS_IN_YEAR = 365;
       private int SECONDS_IN_DAY = 86400;
 
-      /// <summary>
-      /// mHistoricalInterval must be set before PopulateUi, because selecting items there fires the
-      /// change handlers, which read and write it.
+      private int mOriginalSamplingInterval;
+      private int mOriginalSamplesLength;
+      private int mOriginalStatisticsLevel;
+
+      /// <summary>
+      /// mHistoricalInterval must be set, and its original values remembered, before PopulateUi,
+      /// because selecting items there fires the change handlers, which read and write it.
       /// </summary>
       public FormCollectionInterval(IStatisticsSampling histInt)
       {
          InitializeComponent();
          mHistoricalInterval = histInt;
+         mOriginalSamplingInterval = histInt.SamplingInterval.Value;
+         mOriginalSamplesLength = histInt.SamplesLength.Value;
+         mOriginalStatisticsLevel = histInt.StatisticsLevel.Value;
          PopulateUi();
          VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
+      }
+
+      /// <summary>
+      /// Undoes the handlers' writes unless the user confirmed the dialog with OK.
+      /// </summary>
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         if (this.DialogResult != DialogResult.OK)
+         {
+            mHistoricalInterval.SamplingInterval.Value = mOriginalSamplingInterval;
+            mHistoricalInterval.SamplesLength.Value = mOriginalSamplesLength;
+            mHistoricalInterval.StatisticsLevel.Value = mOriginalStatisticsLevel;
+         }
+         base.OnFormClosed(e);
       }
 
       private void PopulateUi()
